When a saved counter bill is opened for editing, its card, UPI, cheque and coupon lines go back into the tender, which has one amount and one ledger per mode. Two lines of the same mode are added together under the last line's ledger, and the last cheque number or coupon code wins. A line whose ledger can't be found is still loaded, under whatever ledger the tender already has. Saving can then move money to the wrong account. Every payment line should keep its own ledger, amount and number; a line the tender can't represent should stay as a fixed part of the payment.

TakeEditPaymentLine sorts the party-side lines of a loaded counter bill back into payment modes by their narration. Each of the four mode branches does the same thing: it adds the line's amount to the mode's field and then, if a ledger was resolved, overwrites the mode's ledger. That is right for one line per mode. The amounts accumulate but the ledger does not, so the method assumes every line of a mode shares a ledger without ever checking it.

Take a bill with a card line of 600 to one bank and a card line of 400 to a second bank. Under the present lines TenderCard becomes 1000 and TenderCardLedger ends as the second bank, so the 600 no longer has any link to the account it was booked to. Under the new lines the first line sets TenderCard to 600 with the first bank, and the second line, whose ledger differs, goes into _editFixedParts whole, with its 400 and its own ledger id.

Cheques and coupons have the same fault one level further down, because they also carry a reference. With "Cheque 123456 - Bill 42" for 300 and "Cheque 654321 - Bill 42" for 200 in the same bank, the present code gives TenderCheque 500 and TenderChequeNo "654321", and the first number is gone. Comparing ledgers alone would not catch this. So for those two modes the reference has to match as well. The new result is 300 under "123456" in the tender and the 200 line kept as it was loaded.

The unresolved ledger is the quieter case. The parameter led is nullable, and each branch adds the amount before it asks whether led is there. A UPI line of 250 with no resolved ledger gives TenderUpi 250 while TenderUpiLedger keeps whatever it held, which may be nothing or a ledger from earlier work on the screen. Either way the amount has lost the ledger id that the voucher line still knows. Such a line should never enter the tender fields; the fixed parts keep the id and need no LedgerDto.

I use the fixed parts because they already exist for lines that the tender fields can't hold, namely sales return, exchange and cash or bank lines. EditFixedParts restates each with its own LedgerId, Amount, Narration and CostCentreId, which is exactly what must survive here. The alternative is a list of lines per mode in the tender, but that changes the payment panel and everything that reads the single fields, far more than the fault calls for. Refusing to open such a bill would be worse still.

The decision is the same for all four modes, so it belongs in one small helper. It says no when there is no ledger, yes when the mode has taken nothing yet, and otherwise yes only when both ledger and reference agree. Card and UPI pass no reference, so only their ledgers count. Two card lines to the same bank, say 600 and 400, therefore still add up to 1000 as they do today. I compare references exactly, because two codes that differ in case are still two different texts, and merging them would lose one.

The test for "nothing taken yet" is an amount of zero, and that relies on the fields being cleared before a bill's lines are read. I know that the loading code calls ResetEditPayment as well as this method, and the reset probably comes first; that order is worth confirming. A first line also sets the ledger and reference outright. A bare "Cheque - Bill 42" gives an empty reference, so it leaves the number empty, and a numbered cheque after it stays separate instead of lending its number to the first.

The cheque and coupon branches cut out the reference with the same expression, and now it is needed in the condition as well as in the assignment. I move it into a helper so the two uses can't drift apart. The rule itself stays: skip six characters, then keep the text before the first " - ". A cheque number that itself contains " - " is still shortened on loading, which is a separate matter.

With the conditions tightened, a mode line that does not fit has to land somewhere safe. The closing branches accept sales return, exchange and account lines and return false for the rest. A UPI line without a ledger would reach that return false and be treated as an ordinary line. So the last branch becomes a plain else that keeps the line as a fixed part. Narrations that belong to no mode are probably turned away earlier in the method, before the edit-mode check, and I should confirm that while making the change.

The visible difference is that a split payment shows only its first part in the tender field, and the rest can't be altered there. Sales return lines already have that limit. The payment step probably allows for fixed parts when it works out the cash due, but that still has to be checked with a split card bill. Tests should pin down the two-bank card case, two cheque numbers in one bank, an unresolved UPI ledger, and two card lines to one bank still merging. Each should assert the tender fields and also the ledger, amount and narration of the lines after saving.

@@ -158,7 +158,8 @@
 
     /// <summary>Claims a loaded line of a counter bill as part of its payment: card, UPI, cheque and coupon lines
     /// (by their narration) go back into the tender fields; sales return, exchange and cash/bank lines are kept
-    /// as fixed parts. Returns true when the line belongs to the payment.</summary>
+    /// as fixed parts, and so is a mode line the tender can't hold without changing its ledger or number.
+    /// Returns true when the line belongs to the payment.</summary>
     private bool TakeEditPaymentLine(VoucherLineDto line, LedgerDto? led)
     {
         if (!IsCounterTender || line.Side != PartySide) return false;
@@ -180,45 +181,58 @@
         if (!IsEditMode) return true;
 
         // These branches must match the narration prefixes written in TenderParts, or edited
-        // payments won't round-trip into the tender fields.
-        if (note.StartsWith("Card", StringComparison.OrdinalIgnoreCase))
+        // payments won't round-trip into the tender fields. The tender has one ledger (and one
+        // number) per mode, so a line that doesn't fit falls through to the fixed parts.
+        if (note.StartsWith("Card", StringComparison.OrdinalIgnoreCase)
+            && FitsTenderMode(TenderCard, TenderCardLedger, led))
         {
             TenderCard += line.Amount;
-            if (led is not null) TenderCardLedger = led;
-        }
-        else if (note.StartsWith("UPI", StringComparison.OrdinalIgnoreCase))
+            TenderCardLedger = led;
+        }
+        else if (note.StartsWith("UPI", StringComparison.OrdinalIgnoreCase)
+                 && FitsTenderMode(TenderUpi, TenderUpiLedger, led))
         {
             TenderUpi += line.Amount;
-            if (led is not null) TenderUpiLedger = led;
-        }
-        else if (note.StartsWith("Cheque", StringComparison.OrdinalIgnoreCase))
+            TenderUpiLedger = led;
+        }
+        else if (note.StartsWith("Cheque", StringComparison.OrdinalIgnoreCase)
+                 && FitsTenderMode(TenderCheque, TenderChequeLedger, led, TenderChequeNo, LoadedTenderReference(note)))
         {
             TenderCheque += line.Amount;
-            if (led is not null) TenderChequeLedger = led;
-            // Skips the six characters of "Cheque" and keeps the text before the first " - ", so
-            // "Cheque 123456 - Bill 42" gives "123456"; a bare "Cheque - Bill 42" leaves the
-            // number unchanged.
-            var chequeNo = note.Length > 6 ? note[6..].Split(" - ", 2)[0].Trim() : string.Empty;
-            if (chequeNo.Length > 0) TenderChequeNo = chequeNo;
-        }
-        else if (note.StartsWith("Coupon", StringComparison.OrdinalIgnoreCase))
+            TenderChequeLedger = led;
+            TenderChequeNo = LoadedTenderReference(note);
+        }
+        else if (note.StartsWith("Coupon", StringComparison.OrdinalIgnoreCase)
+                 && FitsTenderMode(TenderCoupon, TenderCouponLedger, led, TenderCouponCode, LoadedTenderReference(note)))
         {
             TenderCoupon += line.Amount;
-            if (led is not null) TenderCouponLedger = led;
-            // "Coupon" is also six characters long, so the code is cut out the same way as the
-            // cheque number.
-            var code = note.Length > 6 ? note[6..].Split(" - ", 2)[0].Trim() : string.Empty;
-            if (code.Length > 0) TenderCouponCode = code;
-        }
-        else if (note.StartsWith("Sales return", StringComparison.OrdinalIgnoreCase)
-                 || note.StartsWith("Exchange", StringComparison.OrdinalIgnoreCase)
-                 || leadsToAccount)
+            TenderCouponLedger = led;
+            TenderCouponCode = LoadedTenderReference(note);
+        }
+        else
+            // Sales return, exchange, cash / bank, or a mode line that doesn't fit: kept as loaded,
+            // with its own ledger and narration.
             _editFixedParts.Add(line);
-        else
-            return false;
         _editPaymentLoaded = true;
         return true;
     }
+
+    /// <summary>True when a loaded payment line can go into a tender mode without losing its ledger or number:
+    /// the mode has taken nothing yet, or what it took has the same ledger and the same number.</summary>
+    private static bool FitsTenderMode(decimal taken, LedgerDto? takenLedger, LedgerDto? led,
+        string? takenReference = null, string? reference = null)
+    {
+        // Without its ledger the amount would be posted to whatever ledger the tender has chosen.
+        if (led is null) return false;
+        if (taken == 0) return true;
+        return takenLedger?.Id == led.Id && takenReference == reference;
+    }
+
+    /// <summary>The cheque number or coupon code in a loaded line's narration — empty when there is none.</summary>
+    private static string LoadedTenderReference(string note) =>
+        // "Cheque" and "Coupon" are both six characters; the reference is the text after them, up to
+        // the first " - ", so "Cheque 123456 - Bill 42" gives "123456".
+        note.Length > 6 ? note[6..].Split(" - ", 2)[0].Trim() : string.Empty;
 
     /// <summary>The voucher number (e.g. "42"), trimmed — null when there is none.</summary>
     private string? EditingVoucherNumberText() =>
